The connection settings dialog cannot open at all if server.ini or the saved options hold one bad line. A server line without a colon, or with an empty or out-of-range port, stops the dialog in its constructor or on a later selection. A user line with fewer than three fields or a blank OpenWindow value does the same. These are plain text files, so a stray edit is enough. The dialog should load every valid entry and ignore the rest, so the user can still connect. Unreadable lines are dropped when OK rewrites the files.

The dialog builds its two lists from plain text files in Init, which runs from the constructor. When main code does `new ConnectionSettingsForm()`, any exception thrown while parsing those files escapes the constructor. The user never sees the dialog and has no way to repair the list from inside the program. The parsing assumes every non-empty line has the exact shape that WriteDatas produces, and it checks nothing.

For server.ini, each non-empty line is cut at `str[i].LastIndexOf(':')`. For a line with no colon, such as "irc.example", LastIndexOf returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException inside Init. The existing comment admits this. Other lines parse but fail later. "irc.example:70000" and "irc.example:abc" both load into lvs. Selecting them runs lvs_SelectedIndexChanged, where `Convert.ToDecimal` either throws FormatException for "abc" or yields 70000. Assigning 70000 to nuUpDown, whose Maximum is 65535, throws. An empty port from "irc.example:" fails the same way, and so does a selection that Init restores from the Selected key.

For user.ini, each line is split on '\x01' with a limit of 3, and the resulting array goes straight into a ListViewItem. A line with only one separator yields two elements, so the item has no third subitem. Four places then fail on `SubItems[2]`: the Selected restore in Init, lvu_SelectedIndexChanged, cmdUadd_Click, and WriteDatas when OK is pressed. A line with no separator at all fails on `SubItems[1]` as well.

The last value read in Init is OpenWindow, passed to `Convert.ToBoolean`. That accepts only "True" or "False" in any case, with surrounding whitespace. If the key exists with an empty value, GetPrivateProfileString returns "" rather than the default, and ToBoolean throws FormatException. It also throws for "1", "yes", or anything else a person might type into the ini by hand.

The cause is the same every time: on-disk content is trusted to match the writer's format. The fix belongs in Init, where the files are read. Validating once at load time keeps every downstream handler working on rows that are already known to be well formed. Rows added at runtime through cmdAdd already take their port from nuUpDown, so those are always valid. Once Init also refuses bad rows, the conversion in lvs_SelectedIndexChanged can no longer fail, and its comment has to say that instead of listing ways it throws.

One alternative is to wrap the whole of Init in a try/catch. I reject that because a single bad line would then discard every line after it, and the Selected and OpenWindow restores would be skipped too. Another is to make the selection handlers defensive, for example by clamping the port or catching the conversion. That would leave unusable rows in the list, and they would be written back by WriteDatas forever. Skipping a bad line and carrying on with the next one is the smallest behaviour that keeps all the good data.

For server lines, I keep the split on the last colon, compute its index once into a local `sep`, and skip the line when `sep <= 0` or when the text after it is not a valid port. `sep == -1` covers the missing colon. `sep == 0` covers a line like ":6667" with an empty server name, which would otherwise produce a row that fills txtNewServer with "" and then trips the "接続先が選択されていません" check on OK.

Port validation goes into a small private static helper. It trims the text, requires one to five characters that are all ASCII digits, and then checks that `Convert.ToInt32` of it is at most 65535, the same bound nuUpDown uses. I write the digit loop by hand instead of calling a TryParse method, because this form code targets an old framework surface, and a hand check plus Convert, which the file already uses, is safe there. Five digits cannot overflow an int, so the final Convert cannot throw. Trimming preserves lines such as " 6667" that Convert.ToDecimal accepted before. Ports written in decimal or sign notation, such as "6667.0", are now rejected. WriteDatas never writes those, so only hand edits are affected.

For user lines, the Split limit of 3 means an array length of exactly 3 signals a complete line. Anything shorter is skipped with `continue`. I keep the limit as it is, so extra separators still stay inside the real-name field, and the stored format is unchanged. I do not reject empty fields: "\x01\x01" still loads as a row of three empty strings. That row cannot crash anything, and deciding which empty profiles are acceptable is a separate question.

For OpenWindow, I replace Convert.ToBoolean with a case-insensitive comparison of the trimmed value against `true.ToString()`. "True", "TRUE" and " true " still check the box. "False", the absent-key default, and an empty value all leave it unchecked, and nothing throws. The Closing handler keeps writing `Checked.ToString()`, so the round trip is the same as before.

Two examples show the difference. Take server.ini containing "irc.a:6667\r\nbroken\r\nirc.b:99999\r\n". Today Init throws on "broken" and the dialog never appears. With the new checks, lvs holds only irc.a on 6667: "broken" has `sep` of -1 and "irc.b:99999" fails the 65535 bound. Take user.ini "nick\x01mail\r\n" with User/Selected set to "nick". Today Init throws at `li.SubItems[2]` while restoring the selection. Afterwards the line is skipped, lvu is empty, the Selected loop finds nothing, and the text boxes stay blank.

There is one visible consequence. Skipped lines are not kept anywhere, so the next OK, which rewrites both files from the lists, drops them from disk. Cancel writes only OpenWindow, so cancelling leaves the bad lines where they are. The file header comment should say that malformed lines are skipped and lost on OK. The declaration block in Init gains the `sep` local.

Tests should pin these cases: a server line without a colon, one with an empty name, one with an empty or non-numeric port, and one with a port above 65535 are all absent from lvs, while valid lines around them are present. A boundary line with port 65535 loads and 65536 does not. A user line with two fields is skipped and three fields load. An empty or "1" OpenWindow value leaves chkWindow unchecked without an exception. The existing dialog test that waits for the form to appear is a natural base, because today these inputs stop the form from appearing at all.

@@ -1,7 +1,10 @@
 /*
  * Runs a dialog for choosing an IRC server and a user profile. Init reads server.ini lines of
  * "server:port" into lvs and user.ini lines of three '\x01'-separated fields into lvu, creating
- * either file empty if it is missing. It then restores the channel, the selected server and user,
+ * either file empty if it is missing. Lines that do not fit those formats (no ':', an empty server
+ * name, a port that is not a whole number from 0 to 65535, or fewer than three user fields) are
+ * skipped instead of stopping the dialog, and are dropped from disk when OK rewrites the files.
+ * It then restores the channel, the selected server and user,
  * and the open-window flag from module.iniPath. Selecting a list row copies its fields into the
  * edit boxes, and the save buttons write the boxes back into the selected row or add a new row. OK
  * validates, rewrites both files and the ini keys through WriteDatas, copies the values into
@@ -82,6 +85,7 @@
 			String[] str;
 			String[] args;
 			int i;
+			int sep;
 			ListViewItem wLi;
 
 			FileInfo fi;
@@ -111,11 +115,18 @@
 				{
 					if ( str[i].Length != 0 )
 					{
-						// Each non-empty line must be "server:port"; a line with no ':' makes
-						// LastIndexOf return -1 and Substring throws, so Init fails. Only the last
-						// ':' splits, e.g. "irc.example:6667" gives "irc.example" and "6667".
-						args[0] = str[i].Substring(0, str[i].LastIndexOf(':'));
-						args[1] = str[i].Substring(str[i].LastIndexOf(':') + 1);
+						// Each non-empty line should be "server:port". Only the last ':' splits,
+						// e.g. "irc.example:6667" gives "irc.example" and "6667".
+						sep = str[i].LastIndexOf(':');
+
+						// A line with no ':' (sep is -1), an empty server name (sep is 0) or a
+						// port that NumericUpDown cannot hold is skipped, so one bad line neither
+						// stops Init nor leaves a row that throws when it is selected.
+						if (sep <= 0 || !IsValidPort(str[i].Substring(sep + 1)))
+							continue;
+
+						args[0] = str[i].Substring(0, sep);
+						args[1] = str[i].Substring(sep + 1);
 
 						// Image index 1 of iList1 marks server rows; user rows use index 0.
 						wLi = new ListViewItem(args,1);	//インデックスは1 - サーバー
@@ -147,6 +158,12 @@
 						// The limit of 3 keeps any further '\x01' inside the real-name field;
 						// WriteDatas writes exactly two separators per line, matching this parse.
 						args = str[i].Split(new Char[] {'\x01'},3);	//0 1 2 固定長
+
+						// A line with fewer than two separators gives fewer than three fields;
+						// such a row would throw on SubItems[2] when selected or saved, so it is
+						// skipped.
+						if (args.Length < 3)
+							continue;
 
 						wLi = new ListViewItem(args,0);	// インデックスは0 - ユーザー
 															
@@ -208,9 +225,31 @@
 			}
 
 			module.GetPrivateProfileString("Server","OpenWindow",false.ToString(),szBuff,(uint)szBuff.Capacity,module.iniPath);
-			// Convert.ToBoolean accepts only "True"/"False" (any case); an absent key reads as
-			// the default "False".
-			chkWindow.Checked=Convert.ToBoolean(szBuff.ToString());
+			// Only "True" (any case, surrounding blanks ignored) checks the box. An absent key
+			// reads as the default "False", and an empty or unrecognised value also leaves the
+			// box unchecked instead of throwing.
+			chkWindow.Checked = String.Compare(szBuff.ToString().Trim(), true.ToString(), true) == 0;
+		}
+
+		/// <summary>
+		/// ポート番号の妥当性チェック
+		/// </summary>
+		// True when text, ignoring surrounding blanks, is one to five decimal digits with a value
+		// of at most 65535, the range nuUpDown accepts. Five digits cannot overflow an int, so
+		// Convert.ToInt32 never throws here.
+		private static bool IsValidPort(String text)
+		{
+			text = text.Trim();
+			if (text.Length == 0 || text.Length > 5)
+				return false;
+
+			foreach(Char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return Convert.ToInt32(text) <= 65535;
 		}
 		/// <summary>
 		/// 開放処理
@@ -816,8 +855,9 @@
 			{
 				ListViewItem wLi = lvs.SelectedItems[0];
 				this.txtNewServer.Text = wLi.SubItems[0].Text;
-				// Convert.ToDecimal throws if the port column is not numeric, and assigning a
-				// value above 65535 to the NumericUpDown throws ArgumentOutOfRangeException.
+				// Rows loaded by Init have passed IsValidPort and rows saved by OnClick_cmdAdd
+				// take their port from nuUpDown, so the port column always converts to a value
+				// within the NumericUpDown range.
 				this.nuUpDown.Value = Convert.ToDecimal(wLi.SubItems[1].Text);
 			} else {
 				this.txtNewServer.Text = "";
